Saving a folder icon can wipe out the icon that is already there. The destination .ico file is opened and emptied before the source image has even been copied, scaled and encoded. If any of those steps fails, for example because the preview holds no image or the image is unusable, the caller gets an exception and is left with a zero-byte icon where a working one used to be. An icon referenced by a folder then shows up broken.

A failed conversion should leave any existing file exactly as it was. Successful output must stay byte-for-byte the same.

The public ConvertirAIcono(Image, string) first opens a FileStream on the destination with FileMode.Create and only then calls new Bitmap(imagen). After that it hands the copy and the open stream to the private overload. FileMode.Create truncates an existing file the moment the stream is opened. Every later step that can fail therefore runs after the old contents are already gone. That covers the Bitmap copy, the resize in Redimensionar and the PNG encoding in Save.

Inside the private overload, nothing is written to the stream until the foreach over resoluciones has finished. The BinaryWriter is only created after the loop. So if Redimensionar or Save throws, the destination ends up at exactly 0 bytes, and the exception still reaches the caller.

The same happens earlier when the copy itself fails. new Bitmap(imagen) runs after the FileStream is open, so a null or already disposed image also leaves an empty file behind. The program writes icons for the preview image (IconoMuestra.Imagen.Image) and for a custom icon's image. Probably either of these can be missing or unusable at times, which makes this path realistic rather than theoretical.

There are also two silent early returns in the private method. One is `if (imagen is null) return;`. The other, `if (cloneImagen is null) return;`, can never trigger, because Redimensionar either returns a new bitmap or throws. The first one would not fire either, since the public method always passes a fresh copy. If either did fire, it would leave the same empty file without any error. The per-entry MemoryStreams are also only closed on the success path. That is harmless for memory, but it is part of the same pattern: the method assumes nothing in the middle fails.

The root cause is the order of operations: the destination is committed before the content exists. The fix is to produce the complete .ico bytes first and touch the file only once they are ready. I want the private overload to build the whole file in a MemoryStream and return a byte array. The public overload then makes the copy, converts it, disposes the copy, and only afterwards opens the destination with the same FileMode.Create and writes the bytes in one call.

I also looked at writing to a temporary file beside the destination and moving it over the target with File.Move's overwrite option. That would also protect against a failure during the disk write itself. I am choosing not to do it. A move replaces the destination with a new file, so the old file's attributes and creation time would not carry over. Folder icon files are often marked hidden or system, and probably are here too, given that the program writes into folders it customizes. Losing those attributes would change how the folders look and behave. Writing in place with FileMode.Create keeps exactly the file-opening behavior callers get today, including whatever it does with such attributes. The realistic failures are in image handling, not in writing a few kilobytes, so moving the write after the encoding covers the actual problem.

For the private method, I change the signature to take only the image and return byte[]. This is safe because the method is private and its only caller is the public overload, which I am changing at the same time. The encoded entries become a List<byte[]> instead of a list of open MemoryStreams. Each entry's MemoryStream and resized bitmap are declared with using inside the loop, so they are disposed whether Save succeeds or throws. The two dead null checks go away.

The header and directory writes stay as they are, including the comment about (byte)256 wrapping to 0. The two Length references in the DIRENTRY loop now read imagenesPng[i].Length. That is already an int, so the cast disappears. The image loop writes each byte array directly, as the old code wrote memoryStreams[i].ToArray(). After a final Flush the method returns icono.ToArray(), where icono is the local MemoryStream.

Disposal order is worth checking. Both the memory stream and the writer are declared with using var, so the writer is disposed first and closes the stream, and then the stream is disposed again. Disposing a MemoryStream twice is fine. ToArray is evaluated in the return expression before either disposal happens.

On output, nothing about the stored format changes. There is still a single 256 entry. The header bytes are 0, 0, then type 1 and count 1 as shorts. The entry records width and height as 0, planes 0, bit count 32, the PNG length, and offset 22. The PNG data follows. For a successful conversion whose PNG is N bytes long, the file is 22 + N bytes both today and afterwards, with identical contents.

Now the failure cases. Suppose the destination already holds a 30,000 byte icon and imagen is null. Today the file becomes 0 bytes, then the Bitmap constructor throws. With the new code the constructor throws before the FileStream is created, so the file stays at 30,000 bytes and the caller sees the same exception as before. The same holds if Save throws while encoding: today a 0-byte file, afterwards the untouched original. When there is no previous file, a failure today leaves an empty new file, and afterwards no file is created at all. That is the only difference a caller could observe, and it is the point of the task.

The comments need updating. The file's opening summary gains a note that the icon is built fully in memory before the destination is replaced. The comment that said the writer is left undisposed so the caller can close the stream is no longer true; it now explains why the flush precedes ToArray. The comment in the public method now explains why the file is opened only after encoding. I am leaving exceptions alone: they propagate exactly as they do today, with no catching or logging added. Error handling on this path belongs to the callers, as it does now.

A test should write a known file, call ConvertirAIcono with a disposed bitmap, expect the exception, and assert that the file's bytes are unchanged. A second test should convert a simple image and check the layout: the first six bytes are 0, 0, 1, 0, 1, 0; the width and height bytes are 0; the offset field is 22; and the size field equals the file length minus 22. That pins the format so it cannot drift while the write order changes.

@@ -1,6 +1,7 @@
 /*
  * Image helpers for icon building: bicubic scaling, drawing one image over another, writing a
- * PNG-based .ico file and tinting folder masks. PintarIcono fills a square with a color and takes
+ * PNG-based .ico file that is built completely in memory before the destination is overwritten,
+ * and tinting folder masks. PintarIcono fills a square with a color and takes
  * its transparency from a mask through PintarConImagen, then ArmarCarpeta stacks the tinted layers
  * over the template images with Combinar and rotates the result. PintarConImagen and ArmarCarpeta
  * dispose images passed to them, so callers must not use those arguments afterwards.
@@ -17,26 +18,29 @@
 
 internal static class Imagenes
 {
-    private static void ConvertirAIcono(Image imagen, Stream icono)
-    {
-        if (imagen is null) return;
-
+    /// <summary>
+    /// Encodes the image as a complete .ico file in memory and returns its bytes; nothing is
+    /// written anywhere until every entry has been scaled and encoded.
+    /// </summary>
+    private static byte[] ConvertirAIcono(Image imagen)
+    {
         // A single 256 pixel entry is written; each entry is stored as PNG data.
         int[] resoluciones = { 256 };
 
-        List<MemoryStream> memoryStreams = new();
+        // The PNG data of each entry is kept as a byte array, so no stream is left open if a later
+        // entry fails to scale or encode.
+        List<byte[]> imagenesPng = new();
 
         foreach (var resolucion in resoluciones)
         {
             using var cloneImagen = Redimensionar(imagen, resolucion, resolucion);
-            if (cloneImagen is null) return;
-
-            var memoryStream = new MemoryStream();
+            using var memoryStream = new MemoryStream();
             cloneImagen.Save(memoryStream, ImageFormat.Png);
-            memoryStreams.Add(memoryStream);
-        }
-
-        var writer = new BinaryWriter(icono);
+            imagenesPng.Add(memoryStream.ToArray());
+        }
+
+        using var icono = new MemoryStream();
+        using var writer = new BinaryWriter(icono);
         var offset = 0;
 
         // ICO - Header
@@ -58,31 +62,38 @@
             writer.Write((byte)0); // Reservado
             writer.Write((short)0); // Color planes
             writer.Write((short)32); // Bits por pixel
-            writer.Write((int)memoryStreams[i].Length); // Tamaño del campo <image i>
+            writer.Write(imagenesPng[i].Length); // Tamaño del campo <image i>
             writer.Write(offset); // FILE OFFSET TO <image i>
             // Each image starts right after the previous one, so offsets add up the PNG lengths in
             // order.
-            offset += (int)memoryStreams[i].Length;
+            offset += imagenesPng[i].Length;
         }
 
         // Imagenes
         for (var i = 0; i < resoluciones.Length; i++)
         {
-            writer.Write(memoryStreams[i].ToArray());
-            memoryStreams[i].Close();
-        }
-
-        // The writer is flushed but not disposed, leaving the stream open for the caller to close.
+            writer.Write(imagenesPng[i]);
+        }
+
+        // The writer is flushed so the memory stream holds the whole file before it is copied out.
         writer.Flush();
+        return icono.ToArray();
     }
 
     public static void ConvertirAIcono(Image imagen, string icono)
     {
-        // FileMode.Create overwrites an existing file; the image is copied to a new Bitmap before
-        // conversion.
+        // The image is copied to a new Bitmap and the whole icon is encoded before the destination
+        // is opened, so a failure while copying, scaling or encoding leaves an existing file as it
+        // was instead of truncating it.
+        byte[] datos;
+        using (var copia = new Bitmap(imagen))
+        {
+            datos = ConvertirAIcono(copia);
+        }
+
+        // FileMode.Create overwrites an existing file, now only once its full contents are ready.
         using var iconoFs = new FileStream(icono, FileMode.Create);
-        using var copia = new Bitmap(imagen);
-        ConvertirAIcono(copia, iconoFs);
+        iconoFs.Write(datos, 0, datos.Length);
     }
 
     /// <summary>
